When an object's oneOf or anyOf lists an array among its alternatives, that alternative disappears from the column tree. Only primitive and object alternatives get columns today. A schema such as oneOf [string, array of string] therefore shows only "string". A oneOf whose only member is an array loses its "One of" folder entirely. Array alternatives should appear under their "One of"/"Any of" folder like the other alternatives, with their item type and any object properties. The ids that object alternatives get today must stay the same, because synchronized data is keyed on them.

GetOneOfColumns and GetAnyOfColumns each attach a folder column, "One of" or "Any of", under the parent and then walk the alternatives. A primitive alternative becomes an ATTRIBUTE column named after its type string. An object alternative goes through GetColumnsFromObject. Anything else hits the `!IsObjectType(...)` check and is skipped with `continue`. IsPrimitiveType is defined as neither array nor object, so the only thing that check can skip is an array. The summary on GetOneOfColumns says as much: "arrays are skipped". Union types such as "a single id or a list of ids" are common in real specifications, so the tree currently hides part of the shape.

The skip does more than drop one column. GetColumnsFromObjectWithoutVirtualColumn passes a folder through only when the materialized array has a length above 1. A oneOf made up only of arrays produces the folder alone, so the folder is dropped too and nothing tells the user that the object has alternatives.

Arrays already have a walker, GetColumnsFromArray. It takes a parent, a seen-id set, a required flag and an optional name. It emits the array column, folds primitive item types into the datatype as "array [string]", emits DOCUMENT_ARRAY columns with their item properties for object items, and loops down through arrays of arrays. It also calls IsLooped on the array's reference id, so reference cycles are cut the same way as for objects. Handling array alternatives should mean calling it from both alternative loops, not writing a separate mapping for them.

Naming needs care. Object alternatives of a multi-member oneOf/anyOf are numbered "1_{ }", "2_{ }" by a counter that counts object members only. External ids are built as parent id, level and name, so two unnumbered "[ ]" siblings would collide. Array alternatives therefore need numbering as well. I could let them share the object counter. However, with oneOf [array, Cat] the Cat alternative, which is "1_{ }" today, would then become "2_{ }" and get a new external id. These ids are what synchronized data rests on. I will give arrays their own counter and name them "1_[ ]", "2_[ ]". Object names are unaffected, and "1_[ ]" cannot clash with "1_{ }" because the names differ. When the oneOf has a single member, the name stays null and GetColumnsFromArray falls back to its default "[ ]", which matches how a lone object alternative gets plain "{ }".

GetColumnsFromObject builds its numbered name with an inline conditional. I want the array case to follow the same rule, so I will move that conditional into a small private helper that takes the iteration and a base name, and use it in both places. For objects it gives exactly what the inline expression gives today. With iteration null it returns "{ }", and with iteration 2 it returns "2_{ }".

Each array alternative gets a fresh copy of seenIdentifiers, as object alternatives do. Two alternatives that refer to the same schema are then both expanded, and a reference back to an ancestor is still cut. Array alternatives are passed as not required, so their columns are nullable, which matches what object alternatives get from GetColumnsFromObject's default. Primitive alternatives never set Nullable at all, and I leave them alone. If an array alternative loops, GetColumnsFromArray yields nothing, and the alternative adds nothing, just as a looping object does.

The `!IsObjectType` check stays after the new array branch. It can no longer reject anything, but it keeps the object path guarded and readable. Two comments become false and have to be fixed: the "arrays are skipped" sentence on GetOneOfColumns and the doc comment on the default names, which should mention the array numbering. GetAnyOfColumns describes itself as the same shape as GetOneOfColumns, so it needs the same branch and counter to stay true.

Take a request body whose schema has no type and carries oneOf [string, array of string]. Today the Request root is at level 1, "Request body" at level 2, "One of" at level 3, and the only alternative is "string". With the change, a second alternative named "1_[ ]" appears at level 4. It has type ARRAY, datatype "array [string]", path "Request.Request body.One of" and external id "INPUT_<operation>_1_Request_2_Request body_3_One of_4_1_[ ]". The folder and the "string" column keep their current ids.

Now take a response schema with oneOf holding only an array of Pet. Today the folder array has length 1, so the response code column shows no oneOf at all. With the change, "One of" is followed by "[ ]" of type DOCUMENT_ARRAY and datatype "array [Pet]", with Pet's properties directly beneath it, so the folder passes the length check and is emitted.

Tests should pin down several cases. A mixed oneOf of a primitive, an object and an array must give names "string", "{ }"-numbered and "[ ]"-numbered, with the object keeping "1_{ }" even when the array comes first. A single array alternative must be named "[ ]". An array-only oneOf must now keep its folder. The same checks should run for anyOf. Finally, an array alternative whose items refer back to an ancestor reference must yield only its array column, with no columns beneath it.

@@ -77,7 +77,8 @@
     private const string ONEOF_COLUMN_NAME = "One of";
     /// <summary>
     /// These are the default names when an array or object has no property name. Object
-    /// alternatives of a multi-member oneOf/anyOf become "1_{ }", "2_{ }" and so on.
+    /// alternatives of a multi-member oneOf/anyOf become "1_{ }", "2_{ }" and so on, and array
+    /// alternatives are numbered on their own as "1_[ ]", "2_[ ]" and so on.
     /// </summary>
     private const string VIRTUAL_ARRAY_COLMN_NAME = "[ ]";
     private const string VIRTUAL_OBJECT_COLUMN_NAME = "{ }";
@@ -160,6 +161,15 @@
     }
 
     /// <summary>
+    /// Names an unnamed oneOf/anyOf alternative. Example: iteration 2 and "{ }" give "2_{ }";
+    /// without an iteration the base name is returned as is.
+    /// </summary>
+    private static string AlternativeColumnName(int? iteration, string baseName)
+    {
+        return iteration is null ? baseName : $"{iteration}_{baseName}";
+    }
+
+    /// <summary>
     /// Maps a schema to columns under parentColumn with no extra column for the schema itself. A
     /// primitive yields one unnamed FIELD, an array yields its array column or columns, and an
     /// object yields its properties and oneOf/anyOf folders directly under the parent.
@@ -384,9 +394,7 @@
         }
 
         // Example: the second object alternative of a multi-member oneOf gets the name "2_{ }".
-        name ??= iteration is null ?
-            VIRTUAL_OBJECT_COLUMN_NAME :
-            $"{iteration}_{VIRTUAL_OBJECT_COLUMN_NAME}";
+        name ??= AlternativeColumnName(iteration, VIRTUAL_OBJECT_COLUMN_NAME);
         var objectColumn = new ColumnSynchronizationObject
         {
             Name = name,
@@ -514,7 +522,8 @@
 	/// <summary>
 	/// Yields a "One of" folder under parentColumn, followed by one entry per alternative. A
 	/// primitive becomes an ATTRIBUTE column named and typed by its type string, an object goes
-	/// through GetColumnsFromObject, and arrays are skipped. A null or empty OneOf yields nothing.
+	/// through GetColumnsFromObject, and an array goes through GetColumnsFromArray. A null or empty
+	/// OneOf yields nothing.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static IEnumerable<ColumnSynchronizationObject> GetOneOfColumns(OpenApiSchema schema, ColumnSynchronizationObject parentColumn, IReadOnlyCollection<string> seenIdentifiers)
@@ -545,6 +554,9 @@
         // properties.
         var isMultipleOneOf = schema.OneOf.Count > 1;
         var objectIteration = 0;
+        // Array members have their own counter, so the names of object members stay the same
+        // whether or not arrays come before them.
+        var arrayIteration = 0;
         foreach (var oneOfSchema in schema.OneOf)
         {
             if (IsPrimitiveType(oneOfSchema.Type))
@@ -566,6 +578,20 @@
                 continue;
             }
 
+            // Example: oneOf [Cat, array of string] yields "1_{ }" and "1_[ ]" with datatype
+            // "array [string]". A single array member keeps the plain name "[ ]".
+            if (IsArrayType(oneOfSchema.Type))
+            {
+                var arrayColumns = GetColumnsFromArray(oneOfSchema, oneOfColumn, new HashSet<string>(seenIdentifiers),
+                    name: isMultipleOneOf ? AlternativeColumnName(++arrayIteration, VIRTUAL_ARRAY_COLMN_NAME) : null);
+                foreach (var arrayColumn in arrayColumns)
+                {
+                    yield return arrayColumn;
+                }
+
+                continue;
+            }
+
             if (!IsObjectType(oneOfSchema.Type))
             {
                 continue;
@@ -613,6 +639,7 @@
 
         var isMultipleAnyOf = schema.AnyOf.Count > 1;
         var objectIteration = 0;
+        var arrayIteration = 0;
         foreach (var anyOfSchema in schema.AnyOf)
         {
             if (IsPrimitiveType(anyOfSchema.Type))
@@ -630,6 +657,18 @@
                 AddChildColumn(anyOfColumn, anyOfPrimitiveColumn);
 
                 yield return anyOfPrimitiveColumn;
+
+                continue;
+            }
+
+            if (IsArrayType(anyOfSchema.Type))
+            {
+                var arrayColumns = GetColumnsFromArray(anyOfSchema, anyOfColumn, new HashSet<string>(seenIdentifiers),
+                    name: isMultipleAnyOf ? AlternativeColumnName(++arrayIteration, VIRTUAL_ARRAY_COLMN_NAME) : null);
+                foreach (var arrayColumn in arrayColumns)
+                {
+                    yield return arrayColumn;
+                }
 
                 continue;
             }
